On wide screens the welcome screen's title and body text run almost the full width, so lines become too long to read comfortably. Keep both in a column no wider than the one a 1280-wide screen gives today, and let each platform's screen choose another limit. The body text area must also be sized correctly on the first layout, since a narrower column needs more lines.

The layout gives titleLabel and contentLabel the full width between the side insets, Width - contentHorizontalInset * 2, with no upper bound. That suits a 1280-wide screen, where it comes to 1136. The text column keeps growing with the screen, though: at a width of 1920 it is 1776, and a paragraph set that wide is hard to follow from one line to the next.

I want one column width for both labels: the smaller of the inset width and a cap. I take 1136 as the default cap because the existing comment already works out that number for a 1280-wide screen, so that size and anything narrower keep the column they have. Raising contentHorizontalInset on wide screens would also narrow the text, but the same value positions the logo and the continue button, which would then drift inwards. The cap belongs in the labels' width alone, and the column stays anchored at the left inset.

The desktop and mobile screens both derive from this class, and a television variant is created through the same call, so a fixed constant would be a little rigid. A protected virtual property with a default lets any of them pick another limit, while existing subclasses compile untouched. The header comment says that subclasses only supply the title view, so it has to mention this choice as well.

The narrower column makes the body text's height matter more. Today contentLabel.Height is computed from contentLabel.Top before this pass assigns that Top, so it relies on whatever an earlier pass left behind. Take a screen 720 high, where ContinueButton.Bottom is 648, and suppose titleLabel.Bottom is 200. If the label's Top starts at 0, which is probable but depends on the UI base classes, the first pass gives a height of 598 and then moves the label to 225, so it ends at 823, below the screen. Working out the top first gives 648 - 225 - 50 = 373, and the label ends at 598 straight away. I hold that top in a local and still assign Height before Top, because I have not checked whether setting the height moves the view around its pivot. The 50 measured from the button's bottom stays as it is.

A test should lay the screen out at 1920 and expect a contentLabel width of 1136 where it is 1776 now, then at 1280 for 1136 and at 800 for 656, the last two unchanged. An override returning 900 should give 900 at 1280. A single layout pass should leave the body label's bottom 50 above the button's bottom, and a second pass at the same size should change nothing. For the title I would check only that it does not exceed the column, since TrimSize probably treats its argument as a maximum.

@@ -2,8 +2,8 @@
  * Shows the welcome screen after sign-up: a full-screen background under a dark overlay, a title
  * view whose close action logs out, the logo, a title, body text and a continue button that leads
  * to the profile editor. Awake attaches the controller, whose ShowLogin and ShowProfileScreen
- * Initialize then binds, so the controller must exist first. Subclasses only supply the title
- * view. LayoutChildren places everything from one 72 inset.
+ * Initialize then binds, so the controller must exist first. Subclasses supply the title view and
+ * may change the widest text column. LayoutChildren places everything from one 72 inset.
  */
 using AiUnity.Common.Extensions;
 using NLog;
@@ -35,6 +35,15 @@
         /// right after.
         /// </summary>
         protected abstract TitleViewBase CreateTitleView();
+
+        /// <summary>
+        /// Widest column the title and body text may take, so that lines stay readable on wide
+        /// screens. Subclasses can override it to suit their platform.
+        /// </summary>
+        protected virtual float MaxTextWidth
+        {
+            get { return 1136; }
+        }
 
         protected override void Awake()
         {
@@ -97,19 +106,24 @@
             sydenorLogo.Left = contentHorizontalInset - 5;
             sydenorLogo.Top = contentHorizontalInset;
 
-            // Title and body text are limited to the width between the side insets; a 1280-wide
-            // screen gives 1280 - 144 = 1136.
-            titleLabel.TrimSize(Width - contentHorizontalInset * 2);
+            // Title and body text share one column: the width between the side insets, but never
+            // more than MaxTextWidth. With the default limit a 1280-wide screen gives
+            // 1280 - 144 = 1136, and wider screens stay at 1136.
+            float textWidth = Mathf.Min(Width - contentHorizontalInset * 2, MaxTextWidth);
+
+            titleLabel.TrimSize(textWidth);
             titleLabel.Left = contentHorizontalInset;
             titleLabel.Top = sydenorLogo.Bottom + 25;
 
             ContinueButton.Right = Width - contentHorizontalInset;
             ContinueButton.Bottom = Height - contentHorizontalInset;
 
-            contentLabel.Width = Width - contentHorizontalInset * 2;
-            contentLabel.Height = ContinueButton.Bottom - contentLabel.Top - 50;
+            // the height depends on the top set in this pass, not on the one from the pass before
+            float contentTop = titleLabel.Bottom + 25;
+            contentLabel.Width = textWidth;
+            contentLabel.Height = ContinueButton.Bottom - contentTop - 50;
             contentLabel.Left = contentHorizontalInset;
-            contentLabel.Top = titleLabel.Bottom + 25;
+            contentLabel.Top = contentTop;
         }
     }
 }
